The two audit writers in the database authenticator are near copies of each other. Each one builds the audit XML by hand, repeats the same call to the audit writer with the same category and empty ids, and commits on its own. That makes it easy for the two entries to drift apart in element order, encoding or masking. It also means a new audited logon case would copy the whole block a third time.

The entries written today must stay exactly as they are: the same elements in the same order, the same encoding and masking, and the same descriptions and category. Only the layout that produces them should change.

Logon audits two cases. In the first, a Guid comes back that matches the anonymous user, and it calls anonymousLoginRequestGranted. In the second, no Guid comes back and the password equals a fixed value, and it calls loginAssistanceRequestFailed. Each helper builds its XML by chaining string concatenations onto an auditXML local, starting with "<Audit>". It then appends Date, UserName, HostName and HostIPAddress elements with bracketed values and a Description element. It passes the result to VirtualStaticMethodCall.Invoke for "cyviRix.Framework.Audit.Auditing" / "WriteAuditExt", together with two Guid.Empty values, the "security" category, a short description and string.Empty. Finally it calls occ.SaveChanges(true, 30).

The two bodies differ in only three ways. The anonymous entry has a PassWord element between UserName and HostName, masked to eight asterisks or empty. The Description text differs. The failed-assistance entry passes a short description that is shorter than its Description element. Everything else is duplicated line for line, including the 12-hour date format, the HtmlEncode on the user-supplied fields, the bracket wrapping, the reflective call and the commit. Because of that duplication, the format lives in two places that nothing keeps in step.

I want the format to live in one place. Each case method will only state which fields it carries and what it says about itself. I will add a shared writer, writeSecurityAudit. It takes the object context, the user name, whether a password element belongs in the entry, the password, the host name and address, the Description text and the short text. It builds the XML in a fixed order and then makes the same Invoke and SaveChanges calls the helpers make today. A small appendAuditElement writes one "<name>[value]</name>" element. That bracket-wrapping pattern occurs nine times across the two helpers, so it is worth naming.

I considered making the writer take a list of name/value pairs, so any case could add any elements. I prefer the explicit flag for the password element. Only one optional element exists, and a fixed parameter list keeps the element order in one method where anyone can read it. A generic list would let callers reorder elements, and the point here is to stop the two entries from drifting apart. I also considered using a null password to mean "no password element". That does not work: the anonymous entry already writes "<PassWord>[]</PassWord>" for a null or empty password, so null has to stay a value that the anonymous case can pass. A separate boolean keeps that behaviour exact.

The descriptions move into private constants. The failed-assistance short text is "Password reset failed for a Patient Portal user." Its Description element is that same sentence followed by two spaces and "UserName was not found by AuthenticateWebUser.". So the detail constant is the short constant concatenated with a string that begins with the two spaces. The category "security" also becomes a constant, because both calls pass it. The anonymous case uses one constant for both the Description element and the short text, as the current code does.

Encoding has to stay exactly as it is. Today UserName, HostName and HostIPAddress go through HttpUtility.HtmlEncode. The Date value, the masked password and the Description text are written raw. The new appendAuditElement writes whatever value it receives. The callers inside writeSecurityAudit encode the three user-supplied fields and pass the other values unchanged, so each element gets the treatment it gets now. The Description element is appended directly, without brackets, exactly as today.

A null field is a subtle case. With string concatenation, a null HtmlEncode result becomes an empty string, so a null host name gives "<HostName>[]</HostName>". StringBuilder.Append with a null string appends nothing, so the new code gives the same "<HostName>[]</HostName>". The masking keeps the string.IsNullOrEmpty test. A null or empty password still shows as empty brackets, and anything else shows as "********".

One example: the user name is "user&1", the host name is "kiosk", the host address value is "n/a", and the password is "secret". Today the anonymous entry comes out as "<Audit><Date>[…]</Date><UserName>[user&amp;1]</UserName><PassWord>[********]</PassWord><HostName>[kiosk]</HostName><HostIPAddress>[n/a]</HostIPAddress><Description>Anonymous Patient Portal login request granted.</Description></Audit>". Under the new lines writeSecurityAudit emits the same elements, in the same order, with the same encoded and masked values, and passes the same string to WriteAuditExt. The Date content is also unchanged, because it comes from the same ToString("MM/dd/yyyy hh:mm:ss tt") call.

A second example uses the failed-assistance path with the same user name, host and address. Today it gives the same shape without the PassWord element, and its Description is the longer two-sentence text, while WriteAuditExt receives only the first sentence as the short description. The new code reaches that through includePassword false and the two separate constants. The bytes of the XML and the arguments of the call come out unchanged.

The reflective call must receive a string, not a StringBuilder. The audit writer is probably resolved by its parameter types or cast from an object array, and a StringBuilder argument could make it fail to bind. So I pass auditXML.ToString() where the old code passed the string local. The other arguments keep their types: two Guid.Empty values, then strings for the category, the short text and string.Empty.

Logon does not change. It still calls anonymousLoginRequestGranted and loginAssistanceRequestFailed with the same arguments and at the same points, and both keep their names, protection level and signatures. The only known caller, SecurityManager, calls Logon by ref and uses its bool result, so nothing it relies on moves. The file header says that two helpers each build and commit an entry, which will no longer be true, so I rewrite it to describe the shared writer. The summary about HtmlEncode, brackets and the 12-hour clock moves from loginAssistanceRequestFailed onto the new writer, because that is where the behaviour now lives. The comment about the password never being written moves with the masking. StringBuilder needs a using for System.Text.

The commit behaviour stays the same. Each audited case still calls SaveChanges(true, 30) once, right after its WriteAuditExt call, on the same context that ran AuthenticateWebUser. The only difference is that this happens once inside writeSecurityAudit instead of once in each helper. Exceptions from the audit writer or the save still propagate out of Logon the same way, because nothing catches them.

A test should pin the exact XML for both cases with the Date content masked out. It should check the element order, HtmlEncode on the user name, host and address, the eight-asterisk mask, and "[]" for both a null and an empty password in the anonymous case. It should check that the failed-assistance entry has no PassWord element, that its Description keeps the two spaces between sentences, and that WriteAuditExt receives the shorter text and the "security" category in both cases.

@@ -2,11 +2,13 @@
  * Authenticates a user against the database named in the connection URI and returns whether the
  * logon is allowed. Logon runs the AuthenticateWebUser procedure with the user name and password
  * under the read-only anonymous known user, treats a Guid result as a match, and loads access
- * control for that Guid to decide the outcome. Two helpers build an XML audit entry, write it
- * through the same object context and commit it, one for each case Logon chooses to audit.
+ * control for that Guid to decide the outcome. Each case Logon chooses to audit has its own
+ * method, and both go through one writer that builds the XML audit entry in a fixed element
+ * order, writes it through the same object context and commits it.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using Neo.Core;
 using Neo.Core.Util;
@@ -17,6 +19,14 @@
 
 namespace cyviRix.Framework.Security {
     class DatabaseAuthenticator {
+        // Category passed to WriteAuditExt for every entry this class writes.
+        private const string SecurityAuditCategory = "security";
+
+        // Short texts passed to WriteAuditExt, and the Description element text where it says more.
+        private const string LoginAssistanceFailedShort = "Password reset failed for a Patient Portal user.";
+        private const string LoginAssistanceFailedDetail = LoginAssistanceFailedShort + "  UserName was not found by AuthenticateWebUser.";
+        private const string AnonymousLoginGranted = "Anonymous Patient Portal login request granted.";
+
         public static bool Logon(ref UserCredentials userCred) {
             bool result = false;
 			// Logon needs a server runtime context and throws before touching the database if
@@ -80,57 +90,58 @@
             return result;
         }
 
+        // Audits a login assistance request whose user name AuthenticateWebUser did not find.
+        // The entry carries no PassWord element.
+        protected static void loginAssistanceRequestFailed(ObjectContext occ, string sUsername, string sHostName, string sHostIPAddress) {
+            writeSecurityAudit(occ, sUsername, false, null, sHostName, sHostIPAddress,
+                LoginAssistanceFailedDetail, LoginAssistanceFailedShort);
+        }
+
+        // Audits a granted anonymous login. The entry carries a masked PassWord element.
+        protected static void anonymousLoginRequestGranted(ObjectContext occ, string sUsername, string sPassword, string sHostName, string sHostIPAddress) {
+            writeSecurityAudit(occ, sUsername, true, sPassword, sHostName, sHostIPAddress,
+                AnonymousLoginGranted, AnonymousLoginGranted);
+        }
+
         /// <summary>
-        /// User-supplied fields go through HtmlEncode, so characters such as &lt; and &amp; become
-        /// entities, and each value is wrapped in square brackets. The date is local time on a
-        /// 12-hour clock with an AM/PM marker.
+        /// Builds one audit entry with the elements Date, UserName, PassWord (only when
+        /// includePassword is true), HostName, HostIPAddress and Description, in that order, writes
+        /// it through WriteAuditExt and commits it. User-supplied fields go through HtmlEncode, so
+        /// characters such as &lt; and &amp; become entities, and each value is wrapped in square
+        /// brackets. The date is local time on a 12-hour clock with an AM/PM marker.
         /// </summary>
-        protected static void loginAssistanceRequestFailed(ObjectContext occ, string sUsername, string sHostName, string sHostIPAddress) {
-            string auditXML = "<Audit>";
-            auditXML = auditXML + "<Date>[" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") + "]</Date>";
-            auditXML = auditXML + "<UserName>[" + HttpUtility.HtmlEncode(sUsername) + "]</UserName>";
-            auditXML = auditXML + "<HostName>[" + HttpUtility.HtmlEncode(sHostName) + "]</HostName>";
-            auditXML = auditXML + "<HostIPAddress>[" + HttpUtility.HtmlEncode(sHostIPAddress) + "]</HostIPAddress>";
-            auditXML = auditXML + "<Description>Password reset failed for a Patient Portal user.  UserName was not found by AuthenticateWebUser.</Description>";
-            auditXML = auditXML + "</Audit>";
+        protected static void writeSecurityAudit(ObjectContext occ, string sUsername, bool includePassword, string sPassword, string sHostName, string sHostIPAddress, string sDescription, string sShortDescription) {
+            StringBuilder auditXML = new StringBuilder("<Audit>");
+            appendAuditElement(auditXML, "Date", System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt"));
+            appendAuditElement(auditXML, "UserName", HttpUtility.HtmlEncode(sUsername));
+            if (includePassword) {
+                // The password itself is never written. A non-empty one shows as eight asterisks,
+                // so not even its length is recorded.
+                appendAuditElement(auditXML, "PassWord", string.IsNullOrEmpty(sPassword) ? string.Empty : "********");
+            }
+            appendAuditElement(auditXML, "HostName", HttpUtility.HtmlEncode(sHostName));
+            appendAuditElement(auditXML, "HostIPAddress", HttpUtility.HtmlEncode(sHostIPAddress));
+            auditXML.Append("<Description>").Append(sDescription).Append("</Description>");
+            auditXML.Append("</Audit>");
 
             // The audit writer is reached through its type and method names as strings.
             VirtualStaticMethodCall.Invoke("cyviRix.Framework.Audit.Auditing",
                 "WriteAuditExt",
                 occ,
-                auditXML,
+                auditXML.ToString(),
                 Guid.Empty,
                 Guid.Empty,
-                "security",
-                "Password reset failed for a Patient Portal user.",
+                SecurityAuditCategory,
+                sShortDescription,
                 string.Empty);
 
             occ.SaveChanges(true, 30);
         }
 
-        protected static void anonymousLoginRequestGranted(ObjectContext occ, string sUsername, string sPassword, string sHostName, string sHostIPAddress) {
-            string auditXML = "<Audit>";
-            auditXML = auditXML + "<Date>[" + System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") + "]</Date>";
-            auditXML = auditXML + "<UserName>[" + HttpUtility.HtmlEncode(sUsername) + "]</UserName>";
-            // The password itself is never written. A non-empty one shows as eight asterisks, so
-            // not even its length is recorded.
-            auditXML = auditXML + "<PassWord>[" + (string.IsNullOrEmpty(sPassword) ? string.Empty : "********") + "]</PassWord>";
-            auditXML = auditXML + "<HostName>[" + HttpUtility.HtmlEncode(sHostName) + "]</HostName>";
-            auditXML = auditXML + "<HostIPAddress>[" + HttpUtility.HtmlEncode(sHostIPAddress) + "]</HostIPAddress>";
-            auditXML = auditXML + "<Description>Anonymous Patient Portal login request granted.</Description>";
-            auditXML = auditXML + "</Audit>";
-
-            VirtualStaticMethodCall.Invoke("cyviRix.Framework.Audit.Auditing",
-                "WriteAuditExt",
-                occ,
-                auditXML,
-                Guid.Empty,
-                Guid.Empty,
-                "security",
-                "Anonymous Patient Portal login request granted.",
-                string.Empty);
-
-            occ.SaveChanges(true, 30);
+        // Appends one element with its value in square brackets. The value is written as given,
+        // so callers encode anything user-supplied first.
+        private static void appendAuditElement(StringBuilder auditXML, string elementName, string value) {
+            auditXML.Append('<').Append(elementName).Append(">[").Append(value).Append("]</").Append(elementName).Append('>');
         }
     }
 }
